When an icon file named in the iOS export settings is not in the project's options folder, the options object's file list simply leaves it out, so nobody learns which icon is absent. Callers need a way to ask an iOS options object which of its icon files are missing, so that gaps can be shown before an export. The existing file list must stay as it is.

GetAllFilePaths gives one entry per splash image, icon and Podfile whose file is found. That suits a caller who wants the files that exist, but an icon whose file is not there leaves no trace in the result. A caller could only notice the gap by knowing the full icon set and comparing file names, and the names alone are ambiguous because each entry is rebuilt from a fixed subfolder and the setting's file name. The object itself holds the icon settings, so it is the right place to answer the opposite question.

I add a separate public method, GetMissingIconPaths, rather than put markers for missing files into the existing list. Whatever consumes that list probably treats every entry as a real file, so mixing in absent ones would be a trap. I also keep to icons: a Podfile or its lock file may well be absent on purpose, while an icon slot that points to nothing is something a user wants to hear about. The eighteen icon properties go into one array in declaration order, and a single loop applies the same existence check to each, so the result order is fixed.

The macro needs care. The new method rewrites ${base_options_dir} to ${options_dir} before checking, so the question is whether the icon is present among the project's own options. Take an icon set to ${base_options_dir}\ios\icons\app\iphone_120.png with no such file under the options folder. Today the file list has no entry for it and nothing else says so; with the new method the caller receives ${options_dir}\ios\icons\app\iphone_120.png. If that file is present, the new method leaves it out. A setting that already uses ${options_dir} passes through the rewrite unchanged.

It follows that an icon still pointing at the base folder counts as missing until a copy exists under the options folder, and the method's summary says as much by naming that folder. Returning the path that was checked, not the raw setting, tells the user where the file was expected. A blank setting would probably fail the check and come back as a blank entry; the count still shows a gap, though the text does not say which icon. Two settings sharing one missing path give two entries, one per icon slot.

The method carries no DataMember attribute and sets nothing, so it adds nothing to the saved data. Project conversion creates these objects with the parameterless constructor, which I leave alone. The file's opening comment describes what the class offers, so it gains a sentence about the new method. A test should pin down an empty list when all icons exist, eighteen entries in declaration order when none do, and a single rewritten path when only one is absent.

@@ -6,7 +6,8 @@
  * SetConfigOptionPath, which also receive the property's own name. The constructor tags the object
  * as "iOS" at format 1.3, and Upgrade brings JSON saved at an older format forward to 1.3, both on
  * this object and in the returned text. GetAllFilePaths then reads the path properties back to
- * list each referenced file for which FileIO.CheckFileExists succeeds.
+ * list each referenced file for which FileIO.CheckFileExists succeeds. GetMissingIconPaths is its
+ * counterpart for the icons, listing those for which the check fails.
  */
 using SolbeTec.Configurations;
 using SolbeTec.Inspector23;
@@ -330,6 +331,39 @@
         }
 
         /// <summary>
+        /// Lists the icons whose files are not found under ${options_dir}, in the order the icon
+        /// properties are declared. Each entry is the path that was checked, so a setting that uses
+        /// ${base_options_dir} is returned with that macro rewritten to ${options_dir}. The list is
+        /// empty when all eighteen icons are found.
+        /// </summary>
+        public List<string> GetMissingIconPaths()
+        {
+            string[] iconPaths =
+            {
+                option_ios_icon_iphone_app_120, option_ios_icon_iphone_app_180,
+                option_ios_icon_ipad_app_76, option_ios_icon_ipad_app_152,
+                option_ios_icon_ipad_pro_app_167,
+                option_ios_icon_iphone_notification_40, option_ios_icon_iphone_notification_60,
+                option_ios_icon_ipad_notification_20, option_ios_icon_ipad_notification_40,
+                option_ios_icon_iphone_spotlight_80, option_ios_icon_iphone_spotlight_120,
+                option_ios_icon_ipad_spotlight_40, option_ios_icon_ipad_spotlight_80,
+                option_ios_icon_iphone_settings_58, option_ios_icon_iphone_settings_87,
+                option_ios_icon_ipad_settings_29, option_ios_icon_ipad_settings_58,
+                option_ios_icon_itunes_artwork_1024
+            };
+
+            List<string> aMissingList = new List<string>();
+            foreach (string iconPath in iconPaths)
+            {
+                string checkedPath = iconPath.Replace("${base_options_dir}", "${options_dir}");
+                if (!FileIO.CheckFileExists(checkedPath))
+                    aMissingList.Add(checkedPath);
+            }
+
+            return aMissingList;
+        }
+
+        /// <summary>
         /// Builds the list of files this options object refers to: its own path first, then one
         /// entry per splash image, icon and Podfile whose file is found. Each entry is rebuilt as
         /// GetDirectory() plus a fixed subfolder plus only the setting's file name, so a setting
